The expression cell gives no way to back out of a half-typed or rejected expression: the old text has to be retyped by hand, and leaving the box tries to commit whatever it holds. Pressing Escape should restore the property's current text and clear any error. Leaving the box while its text already matches the property should write nothing, so a cancelled edit stays cancelled. Enter should keep committing as it does now.

The text box has two ways to commit and none to cancel. Losing focus and releasing Enter both pass the text to the type's converter and hand the result to SetAndRaise, and a failed conversion leaves an error on the box. The KeyUp handler reacts only to Enter, so Escape does nothing. Someone who has typed a broken expression must remember the old one and type it again, because simply leaving the box is itself an attempt to commit.

Restoring the text on Escape is only half the answer. Focus leaves the box sooner or later, and at that point the restored text would go through ConvertFrom and SetAndRaise like any other. For a null property that matters: its text is an empty string, and converting that may produce a non-null expression or fail with an error, depending on the converter. So the focus path also needs to recognise that there is nothing to commit. I compare the box's text with the property's current text there and return early when they are equal.

I considered a flag set by Escape and read when focus leaves, but it would have to be reset on Enter and on further typing, and it could go stale if the property changes from elsewhere. Comparing with the live value needs no state. It does have a wider effect, which I accept and want stated: simply tabbing through an untouched cell no longer converts and sets its value. Enter stays an explicit commit without the comparison, so an empty expression can still be submitted deliberately on a null property.

Take a property whose text is "a + 1" and a user who types "a + (" and presses Escape. Today the box keeps "a + (", and leaving it sends that to the converter, which probably rejects it. With the change the box shows "a + 1" again, any error is cleared, and leaving it finds equal text and returns before ConvertFrom. If the user types "a + 2" instead and leaves, the texts differ and the value is converted and set as before. For a null property the untouched text "" is converted on leaving today; afterwards it equals the formatted null and is skipped.

The early return has to come after ClearErrors. Otherwise someone who gets an error, retypes the original text by hand and leaves would keep a stale message beside a correct expression. The comment saying that leaving after Enter always sets the text a second time also stops being true: it now happens only when the converter's value formats differently from what was typed. Tests should pin down that Escape restores the text and clears the error, that leaving afterwards performs no set, that changed text still commits on leaving, and that Enter commits even when the text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits properties whose type is named Expression through a text box with a "..." button beside it
  * in a two-column grid. Typed text is converted with the type's TypeConverter when the box loses
- * focus or Enter is released. A conversion error is shown on the box as a validation error and
+ * focus or Enter is released, but losing focus skips text that already matches the property.
+ * Escape brings that text back. A conversion error is shown on the box as a validation error and
  * nothing is written. The button looks up a public instance ShowEditor method on the runtime type
  * of context.Property and invokes it. HandlePropertyChanged relies on the text box being the
  * grid's first child and refreshes its text from the target.
@@ -71,6 +72,13 @@
                     // Clearing first means a successful conversion removes a message left by an
                     // earlier failed attempt.
                     DataValidationErrors.ClearErrors(textBox);
+                    // Text that already matches the property, whether untouched or restored with
+                    // Escape, holds no edit. Converting it anyway could replace a null value.
+                    if (newPropertyValue == $"{property.GetValue(target)}")
+                    {
+                        return;
+                    }
+
                     // A throwing ConvertFrom jumps to the catch before SetAndRaise, so the target
                     // keeps its old value.
                     var value = converter.ConvertFrom(newPropertyValue);
@@ -83,8 +91,17 @@
             };
             textBox.KeyUp += (s, e) =>
             {
-                // Enter commits the same way as losing focus; leaving the box afterwards converts
-                // and sets the same text a second time.
+                // Escape abandons the typed text: the box shows the property's current value again
+                // and drops the message of a failed attempt. Nothing is written.
+                if (e.Key == Key.Escape)
+                {
+                    DataValidationErrors.ClearErrors(textBox);
+                    textBox.Text = $"{property.GetValue(target)}";
+                    return;
+                }
+
+                // Enter always commits, even when the text is unchanged. Leaving the box afterwards
+                // sets the text a second time only if the new value formats differently from it.
                 if (e.Key == Key.Enter)
                 {
                     var newPropertyValue = textBox.Text;
